When a component needs an ASDU restart and other jobs are active, the unattended install hands itself over to an ordinary InstallJob ten minutes later. It stops being unattended there, nothing in the historian says it was put off, and nothing limits how long the waiting may go on. A postponed unattended install should stay unattended, retry every ten minutes, and leave a historian event each time it is put off. After two hours of postponements it should give up, end as interrupted and record that the component was not installed. Installs that need not wait should behave as before.

The branch I care about is the one guarded by RequiresASDURestart && scheduler.ActiveJobCount > 1. When both hold, the present code collects the base job parameters, adds the serialized message if there is one, schedules an InstallJob with a TimeSpan of ten minutes, and returns. That is the whole treatment of a busy scheduler: one handover and nothing else.

The first problem is the type in that handover. The job running here is UnattendedInstallJob, but what comes back ten minutes later is InstallJob. There are two separate classes, so they probably differ in how they treat the person at the machine, and an install that was started as unattended should not change character merely because something else happened to be running. Whatever InstallJob does differently, the choice of job type should not depend on how busy the scheduler was at one moment.

The second problem is that the wait leaves no trace. The header comment says a completed install writes a historian event, but the postponing branch writes none. Someone who looks at the history to find out why a component is still on its old version finds nothing from this job. For an install that nobody is watching, the historian is the natural place to explain the delay.

The third problem appears as soon as I fix the first. If the job simply reschedules its own type, a scheduler that is always busy makes it come back every ten minutes without end. The parameters passed on today hold no count, so a later run could not tell that it is the fiftieth attempt. Staying unattended therefore requires the job to carry some memory from one run to the next, and a point at which it stops.

I keep that memory in the job data, because it is the channel the job already uses: componentId, componentVersion and the optional message all arrive through the merged map. A static counter in the class would be lost on a process restart and would mix up different components. A single entry named postponeCount, stored as a string like the serialized message, travels with exactly the install it belongs to. Storing it as a string also avoids depending on how the scheduler keeps integers.

Reading it has to tolerate jobs that never had it. Every job scheduled today lacks the entry, so a missing key must count as zero, and I check ContainsKey first, as OnExecute does for the message. An entry that does not parse as a number also counts as zero. Failing the install over a damaged counter would be worse than granting it a fresh set of attempts. The value goes into a field assigned on every execution, so nothing stale can survive if an instance were ever reused.

For the limit I choose twelve postponements at the existing ten minutes, which makes two hours. I considered a growing delay, but it makes the total harder to explain and can leave the install idle long after the scheduler has gone quiet. I also considered installing anyway once the limit is reached. That contradicts the existing comment that we don't want to install while running other jobs, and the components in question are precisely the ones that require a restart. Giving up with a record is the safer end.

Giving up sets Interrupted to true, which is inherited state that probably lets the base class treat the run as not completed. It schedules nothing further. Nobody is prompted, which suits an unattended job, and the component can be installed again by scheduling a new job, which starts counting from zero. I do not queue a notification for this case, because I would first have to check what NotifyJob requires in its parameters when no step follows it.

Take a component that requires the restart, a first run without a postponeCount entry, and an ActiveJobCount of 3. Today this schedules an InstallJob in ten minutes and the branch records nothing. With the new behaviour it schedules an UnattendedInstallJob in ten minutes with postponeCount set to "1", and the historian receives a text ending in "postponement 1 of 12, next attempt in 10 minutes." If ActiveJobCount is 1 when that job runs, the condition is false and the install goes ahead just as a first attempt would.

Now take the far end, where the map carries postponeCount "12" and ActiveJobCount is again 3. The present lines ignore such an entry and would schedule yet another InstallJob. The new ones compare 12 with the limit, mark the job interrupted, and write that the component was not installed because other jobs were still running after 12 postponements over 120 minutes. With "11" the job is still put off once more and passes on "12", so there are exactly twelve postponements and at most thirteen runs.

The order inside the postponement matters. I schedule the next attempt first and write the historian event second, so trouble in publishing the event cannot cost the component its retry. The condition itself stays as it stands, including its order: RequiresASDURestart is evaluated before the count is read, so the database lookup happens exactly when it does now. The message is still forwarded when present, which keeps whatever depends on it working across several postponements instead of just one.

Both events use the component name that OnExecute has already looked up, and they share one small helper, so the machine name, the time and the severity are filled in the same way. I use the Information severity for both. A higher one could be argued for when the install is abandoned, but I would want to check which levels exist and who reacts to them. The texts are plain English literals, since new resource entries would belong in another file; moving them there later is straightforward.

One thing still has to be checked outside this class. The job now schedules its own type while it is running, whereas before it scheduled a different one. If the scheduler derives the job key from the type and component alone, the new job could collide with the running one. It probably generates a fresh key for each job, since the job reads its own JobId back from the key name, but I want that confirmed before relying on it. The header comment also needs to change, because it promises an InstallJob.

A test should use a fake scheduler and historian and pin down the boundaries: no entry, "11", "12" and a non-numeric entry, each with an ActiveJobCount of 3. It should check the scheduled job type, the ten-minute delay, the value passed on, that the message survives, and that exactly one event is written per run. For "12" it should check that nothing is scheduled and Interrupted is true. One further case with an ActiveJobCount of 1 and an entry of "12" should confirm that a quiet scheduler always lets the install proceed, even when the limit has been reached.

@@ -2,7 +2,8 @@
  * Runs one component install as a Quartz job. It reads the component id and version from the job
  * data, looks up install commands, name and file location in the product matrix, and builds an
  * installer through the software service provider. If the component needs an ASDU restart while
- * other jobs are active, it schedules an InstallJob ten minutes later and stops. After a completed
+ * other jobs are active, it schedules itself again ten minutes later and stops. It does so at most
+ * twelve times, writes a historian event for each postponement, and then gives up. After a completed
  * install it queues a notification job, reports a state change and writes a historian event.
  * Cleanup then detaches the installer events.
  */
@@ -27,6 +28,16 @@
 {
     public class UnattendedInstallJob : ASDUJob
     {
+        // Job data entry that travels with a postponed install and tells the next run how often
+        // the install has been put off so far.
+        private const string PostponeCountKey = "postponeCount";
+
+        // Twelve postponements of ten minutes each let an install wait for two hours in total.
+        private const int MaxPostponements = 12;
+
+        // The TimeSpan arguments are days, hours, minutes and seconds, so this is ten minutes.
+        private static readonly TimeSpan PostponeDelay = new TimeSpan(0, 0, 10, 0);
+
         public UnattendedInstallJob(ISoftwareServiceProvider softwareServiceProvider,
             IASDUSchedulerAgent schedulerAgent, IHistorianPublisher historianPublisher) 
             : base(schedulerAgent, historianPublisher)
@@ -56,6 +67,60 @@
             }
         }
 
+        /// <summary>
+        /// Reads how often this install has already been put off. A job that was never put off
+        /// carries no such entry and counts from zero, and so does an entry that is not a number.
+        /// </summary>
+        private static int ReadPostponeCount(JobDataMap map)
+        {
+            int count;
+            if (map.ContainsKey(PostponeCountKey)
+                && int.TryParse(map.GetString(PostponeCountKey), out count))
+            {
+                return count;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Puts the install off once more, or gives up when it has been put off
+        /// MaxPostponements times already. Either way the historian gets an event.
+        /// </summary>
+        private void PostponeOrAbandon(IJobScheduler scheduler, string componentName, MessageParams message)
+        {
+            if (_postponements >= MaxPostponements)
+            {
+                // Installing next to running jobs is not an option, so the job ends as
+                // interrupted and schedules nothing further.
+                Interrupted = true;
+                ReportWait(componentName, "Install abandoned", string.Format(
+                    "{0} was not installed: other jobs were still running after {1} postponements over {2} minutes.",
+                    componentName, _postponements, _postponements * PostponeDelay.TotalMinutes));
+                return;
+            }
+
+            int postponements = _postponements + 1;
+            Dictionary<string, object> jobParams = GetBaseJobParams();
+            jobParams[PostponeCountKey] = postponements.ToString();
+            if (message != null) jobParams["message"] = JsonConvert.SerializeObject(message);
+            // The next attempt is scheduled before the event is written, so a problem with the
+            // historian cannot cost the component its retry.
+            scheduler.AddJob<UnattendedInstallJob>(jobParams, PostponeDelay);
+            ReportWait(componentName, "Install postponed", string.Format(
+                "{0} is waiting for other jobs to finish: postponement {1} of {2}, next attempt in {3} minutes.",
+                componentName, postponements, MaxPostponements, PostponeDelay.TotalMinutes));
+        }
+
+        /// <summary>
+        /// Writes a historian event about an install that has to wait or has waited too long.
+        /// </summary>
+        private void ReportWait(string componentName, string title, string text)
+        {
+            HistorianPublisher.AddEvent(new Guid(ComponentId), componentName,
+                Environment.MachineName, Version, DateTime.Now, Resources.InstallJob_Execute_Install,
+                EventSeverity.Information, title, text);
+        }
+
         protected override void OnExecute(IJobExecutionContext context)
         {
             JobDataMap map = context.MergedJobDataMap;
@@ -71,6 +136,8 @@
             JobId = context.JobDetail.Key.Name;
             ComponentId = map.GetString("componentId");
             Version = map.GetString("componentVersion");
+            // Zero on the first attempt; a postponed install brings its count along.
+            _postponements = ReadPostponeCount(map);
 
             var commandsList = ProductMatrixReader.GetInstallCommands(ComponentId, Version);
             var componentName = ProductMatrixReader.GetComponentName(ComponentId, Version);
@@ -84,12 +151,8 @@
             if (RequiresASDURestart && scheduler.ActiveJobCount > 1)
             {
                 // We don't want to install while running other jobs
-                // just wait 10 min.
-                Dictionary<string, object> jobParams = GetBaseJobParams();
-                if (message != null) jobParams["message"] = JsonConvert.SerializeObject(message);
-                // The TimeSpan arguments are days, hours, minutes and seconds, so this is ten
-                // minutes; the message, when present, is forwarded with the job parameters.
-                scheduler.AddJob<InstallJob>(jobParams, new TimeSpan(0, 0, 10, 0));
+                // just wait 10 min, unless the install has waited too long already.
+                PostponeOrAbandon(scheduler, componentName, message);
                 return;
             }
             using (var softwareService = new ProductMatrixService())
@@ -155,5 +218,7 @@
         private readonly InstallConfiguration _config;
         private readonly ISoftwareServiceProvider _serviceProvider;
         private IInstaller _installer;
+        // How often this install was put off before the current run; set by OnExecute.
+        private int _postponements;
     }
 }
